Auto-linking is meant to link whole words only, but it still matches pieces of longer ones. With "cat" as a known word, matching "concat" from its fourth character finds a target, although "cats" is correctly refused. A known word also matches when the text continues with a combining accent, or with a letter outside the basic Unicode plane. Such links are misleading and can cut a character from its accent. A match that begins or ends inside a longer word should be refused. Words that start with punctuation, such as ".NET" in "ASP.NET", must keep matching.

The rule this code wants is already written beside the end check: a word is never linked in the middle of a longer word. The present lines enforce only part of it. The recursive lookup looks at the character after the last matched one and refuses the match when that character is a letter or digit. Nothing at the point where the public FindMatch hands over to the recursive overload looks at what stands before start, so the left edge of the word goes unchecked.

The effect is easy to follow with "cat" as the only known word. For the text "concat" and start 3, the last matched character is at index 5, which is also the last index of the text, so the end check has nothing to examine. The match stands, with end at 5, and the tail of "concat" becomes a link. For "cats" and start 0 the next character is "s", and the match is refused. Two equally wrong links are treated differently just because of the side on which the longer word continues.

The end check has a gap of its own. It reads one char and asks char.IsLetter and char.IsDigit about it. A combining accent is neither, so if "cafe" is known and the text spells the accented word as "cafe" followed by U+0301, the match ends at index 3 and the accent is left outside the link. A letter beyond the basic plane is stored as two surrogates, and the single-char tests say no to the first of them, so a word that continues with such a letter also looks finished.

All three are the same fault, an incomplete idea of where a word begins and ends, so I want to treat them together. At the end, the overload of char.IsLetterOrDigit that takes the string and an index sees a surrogate pair as one character, and a small test on the Unicode category recognises combining marks. For plain letters and digits this gives the same answer as today: "cats" and "cat2" stay refused, while "cat." and "cat" at the end of the text stay accepted.

The start needs slightly more care than a mirror image. If I refused every match that has a letter before it, ".NET" would stop matching in "ASP.NET", because "P" comes directly before the dot. The dot itself opens a new stretch, so there is no longer word being cut. I therefore call the start inside a word only when the character at start is a letter or digit and the text before it also ends in one. With ".NET" known, "ASP.NET" and start 3 still gives a match with end at 6, while "concat" and start 3 now returns false.

Looking backwards also has to cope with marks. If the preceding character is a combining mark, it says nothing by itself; what counts is the character it sits on. An accented letter directly before "cat" means we are inside a word, but an emoji followed by a variation selector, which is also classed as a mark, does not. So I step back over marks until I reach a base character and judge that one, stepping over both halves of a surrogate pair at once. If the text begins before a base character turns up, there is no word to be inside.

I considered leaving the left edge to whoever calls FindMatch. A caller may well skip to word starts already, and in that case the new check simply agrees with it. But the method receives the whole text together with start, and it already judges the other edge, so splitting one rule over two places invites exactly this kind of mismatch. It does mean that the characters before start now matter, which the description of that parameter should say, since a caller passing a slice would hide them.

The start check belongs just before the recursive call. An earlier return false stands directly above that point, so the out parameters have probably been given their values by then, and a start outside the text still fails where the existing comment says it does. I leave the meaning of end alone: the comment there says it is the index of the last matched character, and callers probably depend on that.

What a caller notices is fewer matches, never more and never different targets for a given accepted stretch. Underscores and other punctuation go on counting as boundaries on both sides, so "list" in "my_list" still matches. Changing that would be a separate decision about identifiers, and nothing in the present rule asks for it.

Tests should pin down both edges: "concat" from 3 and "2cat" from 1 refused, "a cat" from 2 accepted, and ".NET" inside "ASP.NET" accepted. They should also cover "cafe" followed by U+0301, a known word with a supplementary-plane letter directly after it and directly before it, and "cat" directly after an emoji with a variation selector. The existing "cats" and "cat." behaviour deserves a case too, because the end condition is being rewritten.

@@ -1,4 +1,5 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace DocumentationPlatform;
 
@@ -192,7 +193,10 @@
      /// <see cref="InvalidOperationException"/>.
      /// </remarks>
      /// <param name="text">The text to match.</param>
-     /// <param name="start">The index to start matching at.</param>
+     /// <param name="start">
+     /// The index to start matching at. The text before it is read as well, to tell whether a word
+     /// begins here; a start in the middle of a longer word gives no match.
+     /// </param>
      /// <param name="end">If a target is found, the index where the match ends (exclusive).</param>
      /// <param name="target">If a target is found, the target of the match.</param>
      /// <returns><see langword="true"/> if a target was found; <see langword="false"/> if no target was found.</returns>
@@ -224,6 +228,13 @@
                return false;
           }
 
+          // The end of the word is checked in the recursive overload, its beginning here. For
+          // example, "cat" inside "concat" is not linked.
+          if (StartsInsideWord(text, start))
+          {
+               return false;
+          }
+
           // end comes back as the index of the last matched character, so it is inclusive, not
           // exclusive as the XML doc says.
           target = _nextNodes[index].FindMatch(text, start, ref end);
@@ -255,21 +266,13 @@
                return null;
           }
 
-          // A match is rejected when the next character is a letter or digit, so a word is never
-          // linked in the middle of a longer word. For example, "cat" inside "cats" is not linked,
-          // but "cat." is.
-          if (index < text.Length - 1)
-          {
-               char ch = text[index + 1];
-               if (char.IsLetter(ch))
-               {
-                    return null;
-               }
-
-               if (char.IsDigit(ch))
-               {
-                    return null;
-               }
+          // A match is rejected when the next character is a letter, a digit or a combining mark, so
+          // a word is never linked in the middle of a longer word. For example, "cat" inside "cats"
+          // is not linked, but "cat." is.
+          if (index < text.Length - 1 &&
+               (char.IsLetterOrDigit(text, index + 1) || IsCombiningMark(text, index + 1)))
+          {
+               return null;
           }
 
           // prevent overlapping matches -- only use the longest one.
@@ -281,4 +284,40 @@
           end = index;
           return Target;
      }
+
+     /// <summary>
+     /// Returns whether a match at start would begin in the middle of a longer word. A match that
+     /// begins with punctuation never does, so ".NET" is still found in "ASP.NET".
+     /// </summary>
+     private static bool StartsInsideWord(string text, int start)
+     {
+          if (!char.IsLetterOrDigit(text, start))
+          {
+               return false;
+          }
+
+          // Combining marks belong to the character before them, so step back to that one.
+          for (int i = start - 1; i >= 0; i--)
+          {
+               if (i > 0 && char.IsSurrogatePair(text, i - 1))
+               {
+                    i--;
+               }
+
+               if (!IsCombiningMark(text, i))
+               {
+                    return char.IsLetterOrDigit(text, i);
+               }
+          }
+
+          return false;
+     }
+
+     private static bool IsCombiningMark(string text, int index)
+     {
+          UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(text, index);
+          return category == UnicodeCategory.NonSpacingMark ||
+               category == UnicodeCategory.SpacingCombiningMark ||
+               category == UnicodeCategory.EnclosingMark;
+     }
 }
